Deleting a user always opens its own session, and aborts or ends that session before returning. Code that already has a session open for the same identity therefore cannot make the deletion part of its own unit of work, so a later failure in that code cannot be relied on to undo the deletion together with the rest.

Let a caller ask for the user, address and discount rule deletes to run in the session it already holds. Starting, aborting and ending that session is then left to the caller. Existing calls must compile and behave exactly as they do now.

DeleteUser takes full charge of the session today. It calls SessionHelper.StartSession(identity, true) before touching anything, calls AbortSession in each of its three failure branches, and calls EndSession once the user row is gone. For a standalone deletion that is right: either all the deletes are kept or the session is aborted.

The need appears when the deletion is one step of something larger. Suppose code opens a session for an identity, changes some other records and then removes a user. The method starts a session on that same identity again and, on success, ends it before the outer work is finished. I have not confirmed how SessionHelper treats a second start on an identity that already has a session. Whatever it does, the method issues an abort or an end that the outer code did not ask for, so the outer code cannot be sure it still controls the outcome.

I want the caller to state who owns the session, so I am adding a four-argument DeleteUser with a boolean, useCallerSession. When it is true, the method neither starts, aborts nor ends anything; it performs the deletes and reports the result. Detecting an open session automatically would be an alternative, but I would need a query on SessionHelper that I have no evidence of. It would also change what happens to current callers depending on ambient state, which is harder to reason about than an explicit argument.

The three-argument method stays and simply passes false. The scheduled upload code calls it with the principal's identity, a user record and the user service, and uses the returned data result, so that call must keep its meaning. I prefer a separate overload to an optional parameter because the existing signature then remains in the assembly, and anything already built against it keeps working without a rebuild.

The session calls have to change together. Guarding only the start would be worse than the present state: a failed address delete would abort a session the method never opened, and a successful run would end it under the caller's feet. So the start, the abort after a failing address, the abort after a failing discount rule, the abort after a failing user delete and the final end all depend on the same flag. I write the condition out at each place, since each is a single call and the ownership rule is then readable where it applies.

Take a user whose second address fails to delete. At present the method aborts its session, copies the failing result into result and returns it; with false the new code does precisely the same. With true it copies and returns the same failing result but makes no abort call, so the first address delete is still pending in the caller's session. For a user whose deletes all succeed, the present code calls EndSession and returns the user delete result. With true that same result comes back and the session is still open for the caller's next step.

That first case is the one that can catch somebody out. A caller that passes true and ignores an error result could go on to end its session with only some of the records removed. The method cannot prevent this without taking the session over again, so the documentation comment has to say that the caller must abort when the result is an error. It also says that the session must have been started for the same identity, because the helper's calls are keyed on it. The comment at the top of the file speaks of the failing delete aborting the session, which is no longer always so, and needs rewording too.

Tests should pin both modes. With false, or with three arguments, I would expect one start, then one abort on failure at any of the three stages or one end on success. With true, I would expect no session calls from the method in any of those four outcomes, and the same returned result as in the other mode. A test that aborts an outer session after a successful deletion and then finds the user still present would cover the actual purpose.

@@ -1,8 +1,9 @@
 /*
  * Deletes a user together with its address records and discount rules, all inside one session
  * opened with SessionHelper. Addresses are deleted first, then discount rules, then the user row.
- * The first failing delete aborts the session and returns its result. The session is ended only
- * after all deletes succeed.
+ * The first failing delete stops the work and returns its result. A session opened here is aborted
+ * on that failure and ended only after all deletes succeed. A caller that already has a session
+ * open can have the deletes run in it, and then aborts or ends that session itself.
  */
 using Ox.Sys.OxServices.Contracts;
 using Ox.Sys.OxSecurity;
@@ -43,10 +44,24 @@
         /// </summary>
         public static IDataResult<int> DeleteUser(IWSIdentity identity, IDataPlugUser dtUser, UserCRUDService userCRUDService)
         {
+            return DeleteUser(identity, dtUser, userCRUDService, false);
+        }
+
+        /// <summary>
+        /// Same deletes, with a choice of who owns the session. When useCallerSession is true, the
+        /// caller has already started a session for the same identity: it is neither aborted nor
+        /// ended here, and the caller must abort it when the returned result is an error, since
+        /// some records may already have been deleted in it.
+        /// </summary>
+        public static IDataResult<int> DeleteUser(IWSIdentity identity, IDataPlugUser dtUser, UserCRUDService userCRUDService, bool useCallerSession)
+        {
             IDataResult<int> result = new DataResultService<int>();
 
-            // Every return path below either aborts this session or ends it.
-            SessionHelper.StartSession(identity, true);
+            // Every return path below either aborts a session started here or ends it.
+            if (!useCallerSession)
+            {
+                SessionHelper.StartSession(identity, true);
+            }
 
             using (UserAddressesCRUDService userAddressesCrudService = new UserAddressesCRUDService())
             {
@@ -63,7 +78,10 @@
 
                         if (lastResultToken.IsError)
                         {
-                            SessionHelper.AbortSession(identity);
+                            if (!useCallerSession)
+                            {
+                                SessionHelper.AbortSession(identity);
+                            }
                             // The failing delete result is copied into the returned result, and
                             // the remaining records are left as they are.
                             result.SetResult(lastResultToken);
@@ -89,7 +107,10 @@
 
                         if (lastResultToken.IsError)
                         {
-                            SessionHelper.AbortSession(identity);
+                            if (!useCallerSession)
+                            {
+                                SessionHelper.AbortSession(identity);
+                            }
                             result.SetResult(lastResultToken);
                             return result;
                         }
@@ -104,13 +125,19 @@
 
             if (result.IsError)
             {
-                SessionHelper.AbortSession(identity);
+                if (!useCallerSession)
+                {
+                    SessionHelper.AbortSession(identity);
+                }
                 return result;
             }
 
             // Reached only when every address, discount rule and the user row were deleted without
             // an error result.
-            SessionHelper.EndSession(identity);
+            if (!useCallerSession)
+            {
+                SessionHelper.EndSession(identity);
+            }
 
             return result;
         }
